The recipe ingredient cell spells out its look twice, once when it is filled and once when it is greyed out. Each place separately sets the background colour and the visibility of the icon and amount label, so a change to one can easily miss the other and leave a reused cell half restored. Describe both looks in a single place, with no visible change for players or callers.

SetItem and Disable are two halves of one switch. SetItem starts by giving _background the colour stored under "craft_recipe_item_background" and turning _itemIcon and _amountLabel on. Disable takes the colour under "craft_recipe_item_background_disabled" and turns the same two widgets off. Nothing ties the halves together except that they happen to touch the same three widgets. If someone later hides one more element in Disable and forgets SetItem, a cell that is disabled and then filled again comes back incomplete, and the slip only shows once a cell has been through both calls.

I want one private method, SetIngredientVisible, that takes a bool, picks the colour name from it and assigns the same bool to both enabled flags. SetItem calls it with true and Disable calls it with false. I considered having SetItem call a separate Enable counterpart to Disable, but that only moves the second copy into another method and the pair can still drift apart. I also considered toggling the whole game object, but that would hide the background as well, and the disabled cell is meant to keep a background in its own colour.

Order matters a little in SetItem. The present lines restore the colour and the two widgets before the icon height is read into size, so I keep the call at the very top, where those assignments stand now. The colour is still looked up once per call, and inside the method the sequence stays background, icon, label. Disable does nothing beyond these three assignments today, and I keep it that way: making it reset other state would be a change of behaviour and belongs in a task of its own. The Russian comment, which says the cell is switched off when a recipe needs fewer resources, sits in SetItem although it explains the switching off, so it moves to Disable. SetItem gets a short remark about why it has to bring the cell back.

Take a cell that has been disabled and is then given an item. Under the present lines the background returns to "craft_recipe_item_background" and both enabled flags become true; with the shared method, passing true selects the same name and writes true to both flags. For Disable, the present lines give "craft_recipe_item_background_disabled" and two false flags, and passing false gives exactly those values. Calling either method twice in a row simply writes the same state again, as it does now.

Both public signatures stay as they are. UiMapPlaceInfoDialogView passes SetItem a fuel item with the needed and the available amount, and that call compiles and behaves as before. CraftRecipeIngredientsView keeps a list of these cells and probably disables the spare ones, which is the path where the two looks alternate. A test should therefore run SetItem, Disable and SetItem on one cell and check the background colour and both enabled flags after each step.

@@ -38,10 +38,8 @@
 
         public void SetItem( ItemBase item, int amount, int amountInInventory )
         {
-            // это нужно, когда в рецепте становится меньше ресурсов - больше использовать не нужно - выключаем
-            _background.color = GameColorSchemesData.GetColor( "craft_recipe_item_background" );
-            _itemIcon.enabled = true;
-            _amountLabel.enabled = true;
+            // The cell may have been switched off by Disable, so it is brought back before it is filled.
+            SetIngredientVisible( true );
             // The icon height is captured before the sprite changes, so the new sprite is sized to
             // the same square.
             var size = _itemIcon.height;
@@ -57,9 +55,23 @@
 
         public void Disable()
         {
-            _background.color = GameColorSchemesData.GetColor( "craft_recipe_item_background_disabled" );
-            this._itemIcon.enabled = false;
-            this._amountLabel.enabled = false;
+            // это нужно, когда в рецепте становится меньше ресурсов - больше использовать не нужно - выключаем
+            SetIngredientVisible( false );
+        }
+
+        /// <summary>
+        /// Switches the cell between its filled and its disabled look. Everything that differs
+        /// between the two looks is set here, so SetItem always restores what Disable hides.
+        /// </summary>
+        private void SetIngredientVisible( bool visible )
+        {
+            var backgroundColorName = visible
+                ? "craft_recipe_item_background"
+                : "craft_recipe_item_background_disabled";
+
+            _background.color = GameColorSchemesData.GetColor( backgroundColorName );
+            _itemIcon.enabled = visible;
+            _amountLabel.enabled = visible;
         }
 
         #region ICanUiLongTap impl
